The enemy spawner carries state from one round into the next. After a game over, the next round starts with the spawn counter and rate from the previous run. Enemies can then appear almost as soon as the distance passes the start threshold, and at a late-game pace, instead of after the usual 51 steps. A six-enemy wave that is still running when the round ends also keeps dropping enemies onto the game-over screen and into the next round, even in mode 1. Each round should start the spawner fresh, and an unfinished wave should stop when its round ends.

The spawner keeps two pieces of running state: `spawnReset`, the counter that rises by `spawnRate` each physics step, and `spawnRate` itself, which is recomputed from distance every time a spawn fires. Both are initialised only in `Start`: the counter to 0 and the rate to 2. The comment there says a rate of 2 puts the first spawn on the 51st step after distance passes `startSpawn`. That holds for the first round only. `GamePlay` sets `isActive`, `startSpawn` and `spawnRateChange` but never touches the counter or the rate. `GameOver` only clears `isActive`.

So a second round inherits whatever the first round left behind. Take the normal-mode values the scene setup uses, `normStartSpawn` 40 and `normSpawnRate` 0.002. Suppose the first round dies at distance 2000 with the counter at 90. The last recomputed rate was about (2000 - 40 + 300) × 0.002 = 4.52, give or take 30%. In the next round, once distance passes 40, the counter goes 90 + 4.52 × 3 ≈ 103.6 and an enemy spawns on the third step. The comment promises the 51st step. The round also keeps spawning at the late-game rate until that first spawn brings the rate back to the formula. A short first round barely shows this, but a long one makes the opening of the next round noticeably harsher.

The second problem is the wave. `SpecialSpawn` is started with `StartCoroutine` and runs for six iterations, 0.3 seconds apart, so about 1.5 seconds. Nothing ever stops it. If the wave fires shortly before a game over, the remaining enemies and flashes still appear after `GameOver` has set `isActive` to false. If the player restarts quickly, they can land in the new round, even when the new round is mode 1 and the spawner is supposed to be off. Waves can also overlap. At a rate around 6 the counter passes 100 roughly every 17 steps, well within one wave's lifetime, so several may be in flight at once.

I want one place that puts the spawner back to its starting condition: counter at 0, rate at the initial value, and no wave running. `Start` and `GamePlay` should both call it. The round-start rule then lives in one spot, and `Start` and `GamePlay` cannot drift apart. I will move the initial rate of 2 into a named constant and put the existing 51-step comment beside it. The comment stays true because the value is unchanged, and now every round really does start from it.

To end waves, `StopAllCoroutines` fits better than keeping a `Coroutine` handle. The handle approach is what a single `StartCoroutine` call seems to invite, but since waves can overlap, one stored handle would only reach the most recent wave, and earlier ones would still run on. `SpecialSpawn` is the only coroutine this component starts, so stopping all of them stops exactly the waves and nothing else. I also considered having the coroutine check `isActive` before each spawn. That fails when a game over and a quick restart both happen inside one 0.3-second wait: the flag is true again when the wave wakes up, and it carries on into the new round. Stopping the coroutines at the event itself avoids that race.

`GameOver` will call `StopAllCoroutines` directly, next to clearing `isActive`. I will not reset the counter and rate there. `GamePlay` does that at the start of the next round, and leaving `spawnRate` alone at game over means anything that inspects the spawner after a run still sees the last computed rate. `GamePlay` calls the reset first, before deciding `isActive`, so a mode-1 round also clears any leftover wave and stale counter.

Edge cases. If `GamePlay` fires twice without a `GameOver` in between, for example on a direct restart, the reset still runs and the round starts clean. `OnDestroy` needs nothing new, because Unity ends a component's coroutines when it is destroyed. Calling `StopAllCoroutines` from `Start`, when nothing is running, is harmless.

One difference a caller will notice: `spawnRate` now reads 2 at the start of every round until the first spawn, instead of the last round's value. That is the intended behaviour. The check in the rule tests, which asserts the rate after a challenge-mode spawn falls between 0.7 × 305 × `chalSpawnRate` and 1.3 × 307 × `chalSpawnRate`, only looks at the recomputed value, so it holds as before. The first-round formula and jitter do not change. With the fix, the earlier example gives a counter of 0 and a rate of 2 in the new round, and the first spawn comes on the 51st step past `startSpawn`, as in round one.

The file header and the summary on `SpecialSpawn` describe round behaviour, so they should say that each round starts from the same counter and rate, and that an unfinished wave stops when its round ends or a new one begins.

A test should play one round long enough to raise `spawnRate` and leave `spawnReset` non-zero, end it, and start another. After `GamePlay` it should see `spawnRate` back at 2 and the first spawn on the 51st step past `startSpawn`. A second test should force a wave with `specialSpawnChance2` at 100, end the round after the first enemy, and check that no further enemies appear during the following 1.5 seconds.

@@ -3,7 +3,8 @@
  * game mode 1 it stays off. A counter rises by spawnRate each physics step. Past 100 it resets,
  * spawnRate is recomputed from ScoreManager.distance with a ±30% jitter, and a flash plus one
  * enemy, or a six-enemy coroutine wave, is created. Mode 2 uses the challenge start distance and
- * rate factor, other modes the normal ones.
+ * rate factor, other modes the normal ones. Every round starts from the same counter and rate, and
+ * a wave still running stops when the round ends or a new one begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,16 @@
 	public GameObject spawnFlash;
 	public bool isActive;
 
+	// A starting rate of 2 puts the first spawn on the 51st step after distance passes
+	// startSpawn, since the counter must exceed 100.
+	const float initialSpawnRate = 2;
+
     void Start()
     {
 		EventManager.GamePlay += GamePlay;
 		EventManager.GameOver += GameOver;
 		isActive = false;
-		spawnReset = 0;
-		// A starting rate of 2 puts the first spawn on the 51st step after distance passes
-		// startSpawn, since the counter must exceed 100.
-		spawnRate = 2;
+		ResetSpawner();
 	}
 
 	void OnDestroy()
@@ -47,9 +49,21 @@
 		EventManager.GameOver -= GameOver;
 	}
 
+	// Puts the counter and rate back to their starting values and ends any wave still in
+	// progress, so each round spawns the same way from its first step.
+	void ResetSpawner()
+    {
+		StopAllCoroutines();
+		spawnReset = 0;
+		spawnRate = initialSpawnRate;
+	}
+
 
 	void GamePlay()
     {
+		// A new round must not inherit the previous round's rate, counter or wave.
+		ResetSpawner();
+
         if (ScoreManager.gameMode != 1)
         {
 			isActive = true;
@@ -75,6 +89,8 @@
 	void GameOver()
     {
 		isActive = false;
+		// A wave already under way would otherwise keep dropping enemies after the round ends.
+		StopAllCoroutines();
 	}
 
     void FixedUpdate()
@@ -119,7 +135,8 @@
 
     /// <summary>
     /// Six enemies, each a random pick of the first two prefabs, appear 0.3 seconds apart, each 5
-    /// units further along x than the last.
+    /// units further along x than the last. The wave stops early when the round ends or a new
+    /// round begins.
     /// </summary>
     IEnumerator SpecialSpawn()
     {
